When a checkpoint has no spawn point assigned, touching it with a living player throws a null reference partway through the respawn snapshot. By then the checkpoint has already played its activation feedback and marked itself used, and has claimed the shared "last checkpoint" slot while the position, level and lists still hold the previous checkpoint's data. Restoring a checkpoint also silently skips fog or post settings whose recorded id no longer matches anything in the scene. Misconfigured checkpoints should be reported clearly and must never leave a half-written snapshot. Settings that cannot be restored should produce a warning.

The snapshot in OnTriggerEnter2D starts with `_lastCheckPointId = UniqueId` and only then reads `SpawnPosition.position`. If a level author forgets to assign SpawnPosition, the first living touch gets past the dead check and fires the animator trigger and particles. It sets `_used = true` and claims the id, then throws a NullReferenceException. The remaining snapshot fields keep whatever the previous checkpoint wrote. That includes `_lastCheckPointLevelId`, so a respawn may come back at the old position even though the player saw this checkpoint light up.

Take a checkpoint at (12.3, 4), whose UniqueId is 2460040 by the formula in Start, with SpawnPosition left empty. Today the player touches it, the activation plays, `_lastCheckPointId` becomes 2460040, and the exception aborts the method. Later touches return at once because `_used` is true. After a respawn, a recreated checkpoint at that spot would find its id already recorded and would not overwrite anything. With the change, the touch logs an error that names the object and its UniqueId, with the object as context. No feedback plays, `_used` stays false and `_lastCheckPointId` keeps its previous value. The earlier snapshot therefore stays whole and in effect.

I put the SpawnPosition check right after the dead check and before the animator and particles. Activation feedback with nothing recorded would mislead the player. I considered falling back to the checkpoint's own transform position instead. A spawn point inside the trigger volume is probably not what the designer intended, though, and quietly inventing one hides the authoring mistake. Refusing and reporting matches how the method already treats a dead player: no activation and no `_used`. Leaving `_used` false means every touch logs the error again. That is noisy, but only for a broken checkpoint, and each trigger entry logs once.

I also move the id claim to the end of the snapshot block, after the elapsed time is stored. The id is what stops a recreated checkpoint from rewriting the snapshot. If anything between the start and the end of the block throws, for example one of the shared collectible or enemy lists being unexpectedly unusable, the id is not yet claimed and a later touch after respawn records everything again. Nothing in the block reads `_lastCheckPointId`, so the new order changes nothing on the normal path.

GetSpawnPosition has the other gap. It looks up fog and post settings by the SFUniqueId recorded at the checkpoint and applies those that match. A recorded id with no matching object in the reloaded scene, because it was renamed, removed or never given an SFUniqueId, falls through both loops with no trace. The respawn then uses the scene's default look, and nothing explains why. I track whether each loop applied something and log a warning that names the recorded id and the loaded level index when it did not. For a recorded fog id such as "FogCave" with no SFFogSettings carrying it, nothing happens today. After the change the fog is still left at the scene default, but a warning names "FogCave".

These are warnings, not errors, and GetSpawnPosition still returns true. The position, collectible count, alive lists and mount flag are still valid, and SFGoo depends on that boolean to decide whether to use them. Missing visuals are not worth abandoning the respawn. A null recorded id stays silent, as the existing comment says, because it means no settings were applied when the checkpoint was taken. Matching still requires an SFUniqueId component, and the flag is set only when a setting is actually applied. Several matches simply set it repeatedly.

No public signature changes. ClearCheckPoints, GetLastCheckPointLevelId and the ref parameters behave as before, and the calls from SFGoo, SFHUD and the editor keep compiling unchanged. The stat and achievement increments above the rider lookup still happen on the first touch per key, even for a checkpoint that then refuses to activate. That flag is independent of the snapshot, and changing it is outside this task.

A test should place a checkpoint with SpawnPosition null, touch it with a living player, and assert three things: an error is logged, `_used` stays false, and a previously recorded spawn position is still what GetSpawnPosition returns. A second test should record a fog id, reload a scene without that id, and assert that GetSpawnPosition returns true and logs one warning. A third case, with the settings present, should show that they are applied and that no warning is logged.

@@ -110,6 +110,14 @@
                 return;
             }
 
+            // Without a spawn point there is nothing to record, so the checkpoint stays inactive and
+            // unused instead of failing halfway through the snapshot.
+            if (SpawnPosition == null)
+            {
+                Debug.LogError("SFCheckPoint '" + name + "' (UniqueId " + UniqueId + ") has no SpawnPosition assigned; no respawn point is recorded and the previous checkpoint stays in effect.", this);
+                return;
+            }
+
             if(anim != null)
             {
                 anim.SetTrigger("OnActivate");
@@ -126,7 +134,6 @@
             // touching it again keeps the earlier snapshot instead of overwriting it.
             if (_lastCheckPointId != UniqueId)
             {
-                _lastCheckPointId = UniqueId;
                 _lastCheckPointPos = SpawnPosition.position;
                 _lastCheckPointLevelId = Application.loadedLevel;
                 _lastCheckPointCollectibleCount = goo.CollectibleCount;
@@ -174,6 +181,10 @@
                 _lastCheckPointFogSettings = SFFogSettings.LastAppliedFogSettingsId;
                 _lastCheckPointPostSettings = SFPostSettings.LastAppliedPostSettingsId;
                 _lastCheckPointTime = (Time.time - SFGooGlobals.LevelStartTime);
+
+                // The id is claimed only once the whole snapshot is written, so a failure above does
+                // not stop a later touch from recording it again.
+                _lastCheckPointId = UniqueId;
             }
         }
     }
@@ -197,6 +208,7 @@
         aliveEnemies = _lastCheckPointAliveEnemies;
         gooMounted = _gooMounted;
 
+        bool fogRestored = false;
         SFFogSettings[] settings = GameObject.FindObjectsOfType<SFFogSettings>();
         foreach (SFFogSettings set in settings)
         {
@@ -208,10 +220,19 @@
                 if (_lastCheckPointFogSettings == id.UniqueId)
                 {
                     set.ApplyFog(set.FogColor, set.FogMinDistance, set.FogMaxDistance);
-                }
-            }
-        }
-
+                    fogRestored = true;
+                }
+            }
+        }
+
+        // A recorded id that matches nothing cannot be restored; the respawn still goes ahead, but
+        // the mismatch is reported instead of silently keeping the defaults.
+        if (_lastCheckPointFogSettings != null && !fogRestored)
+        {
+            Debug.LogWarning("SFCheckPoint: fog settings '" + _lastCheckPointFogSettings + "' recorded at the last checkpoint were not found in level " + Application.loadedLevel + "; the scene's default fog is kept.");
+        }
+
+        bool postRestored = false;
         SFPostSettings[] vignetteSettings = GameObject.FindObjectsOfType<SFPostSettings>();
         foreach (SFPostSettings set in vignetteSettings)
         {
@@ -221,8 +242,14 @@
                 if (_lastCheckPointPostSettings == id.UniqueId)
                 {
                     set.ApplyPostSettingsInstant();
-                }
-            }
+                    postRestored = true;
+                }
+            }
+        }
+
+        if (_lastCheckPointPostSettings != null && !postRestored)
+        {
+            Debug.LogWarning("SFCheckPoint: post settings '" + _lastCheckPointPostSettings + "' recorded at the last checkpoint were not found in level " + Application.loadedLevel + "; the scene's default post settings are kept.");
         }
 
         // Moves the start time back by LastDeathTime so elapsed time resumes from that value, e.g.
